The link between a priority and its display name is spelled out several times in the priority converter: once when turning a value into a name, again when parsing a name back, and the same five priorities are listed once more as the standard choices. Nothing keeps these in step, so adding or renaming a priority in one place and missing another would quietly break the round trip. Please have each pairing stated only once, with both directions and the offered choices following from it. Names, their order, accepted input and exceptions must stay exactly as they are.

The converter holds one small piece of knowledge, which priority goes with which name, but states it in pieces. Five string fields hold the names, the switch in ToPriorityName ties each priority to a field, the chain of if statements in ParsePriority ties each field back to a priority, and the priorities ArrayList lists the same five enum members again. The two methods are meant to be inverses, yet only careful reading shows that they are.

The risk is in the next change. If someone adds a sixth priority to the switch and forgets the if chain, converting to a string works and parsing that string throws. If they forget the ArrayList, the value converts both ways but is never offered as a choice. The compiler accepts either mistake. The pairing is also not one a reader can check by intuition: Priority.Low goes with "Highest" and Priority.Critical goes with "Low", so a slip in one direction does not look wrong at a glance.

I want one static table of pairs, PriorityNames, as an array of KeyValuePair from Priority to string, with one row per priority. ToPriorityName walks it comparing keys and returns the matching name. ParsePriority walks it comparing names and returns the matching key. The ArrayList is filled from the keys of the same table through Array.ConvertAll. Adding a priority then means adding one row, and the two directions can no longer disagree about which name belongs to which value.

A dictionary is the obvious alternative, but it serves only one direction, so I would need a second one for parsing or a scan over the values anyway. It also makes no promise about enumeration order, and the order matters here because the field's comment says it is the order of the standard values. Enum.GetValues would give the choices without a list, but it sorts by numeric value and would include any member that has no name here, so it could change what is offered. Two parallel arrays with Array.IndexOf would be shorter, but they would bring back the same weakness, since a pairing would depend on two positions matching.

The rows keep the order that the ArrayList has now: Low, Medium, High, Critical, Unknown. Since ConvertAll preserves array order, the list ends up with the same elements in the same sequence. I leave the field as an ArrayList on the instance, because only its source needs to change and whatever reads it can go on doing so. The table is a static field, so it is initialised before any instance initialiser can read it.

Take Priority.Medium. Today the switch reaches its second case and returns HighName, which is "High". With the table, the first row has key Priority.Low and does not match, the second has key Priority.Medium, and its name "High" is returned. In the other direction, ParsePriority("Low") today passes three failed comparisons, matches LowName and returns Priority.Critical. The loop skips "Highest", "High" and "Normal", matches the fourth row and returns Priority.Critical as well.

The failures have to survive too. An enum value outside the five, such as (Priority)99, falls into the default branch today and throws an InvalidOperationException built without a message. After the loop the same exception is thrown in the same form. I keep the == operator on strings in ParsePriority, so matching stays exact and case-sensitive. For "highest" no row matches and the existing throw gives "Invalid task priority: highest". A null matches no row either, since every name in the table is a real string, and it reaches that same throw.

Some comments need to follow the code. The note in ConvertTo says that a value of the wrong type throws InvalidCastException before the switch, and with the switch gone it should speak of the name lookup instead. The cast itself stays where it is, so that exception still comes first. The remark in ToPriorityName about the five cases should refer to the table, and the one in ParsePriority about several == checks should describe a single check made per row. KeyValuePair also needs the System.Collections.Generic import, while System.Collections stays for ArrayList.

Cost is not a concern. Each lookup makes at most five comparisons, which is what the if chain already does in the worst case. The public signatures of ToPriorityName and ParsePriority do not move, so callers have nothing to adapt. The five string fields are private, and once the table holds the literals nothing needs them.

A test should write out the five pairs literally instead of deriving them from the converter, and check both directions for each, so that a swapped row is caught even though the round trip would still succeed. It should also check the sequence of the standard values, that an undefined enum value throws InvalidOperationException, and that "highest" and null are refused by ParsePriority with the present message prefix.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -16,16 +17,20 @@
     /// </summary>
     public class PriorityConverter : TypeConverter
     {
-        private static readonly string HighestName = "Highest";
-        private static readonly string HighName = "High";
-        private static readonly string NormalName = "Normal";
-        private static readonly string LowName = "Low";
-        private static readonly string LowestName = "Lowest";
+        // Each priority with its name; the row order is also the order of the standard values.
+        private static readonly KeyValuePair<Priority, string>[] PriorityNames = new KeyValuePair<Priority, string>[]
+        {
+            new KeyValuePair<Priority, string>(Priority.Low, "Highest"),
+            new KeyValuePair<Priority, string>(Priority.Medium, "High"),
+            new KeyValuePair<Priority, string>(Priority.High, "Normal"),
+            new KeyValuePair<Priority, string>(Priority.Critical, "Low"),
+            new KeyValuePair<Priority, string>(Priority.Unknown, "Lowest")
+        };
 
         /// <summary>
         /// Order of the standard values returned by GetStandardValues.
         /// </summary>
-        private ArrayList priorities = new ArrayList(new Priority[] { Priority.Low, Priority.Medium, Priority.High, Priority.Critical, Priority.Unknown });
+        private ArrayList priorities = new ArrayList(Array.ConvertAll(PriorityNames, entry => entry.Key));
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -58,7 +63,7 @@
             if (destinationType == typeof(string))
             {
                 // The value is cast to Priority, so a value of another type throws
-                // InvalidCastException before the switch.
+                // InvalidCastException before the name is looked up.
                 return ToPriorityName((Priority)value);
             }
 
@@ -71,22 +76,16 @@
         public static string ToPriorityName(Priority value)
         {
             // Example: Priority.Low gives "Highest" and Priority.Unknown gives "Lowest"; any value
-            // outside the five cases throws.
-            switch (value)
+            // missing from the table throws.
+            foreach (KeyValuePair<Priority, string> entry in PriorityNames)
             {
-                case Priority.Low:
-                    return HighestName;
-                case Priority.Medium:
-                    return HighName;
-                case Priority.High:
-                    return NormalName;
-                case Priority.Critical:
-                    return LowName;
-                case Priority.Unknown:
-                    return LowestName;
-                default:
-                    throw new InvalidOperationException();
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
             }
+
+            throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -94,31 +93,14 @@
         /// </summary>
         public static Priority ParsePriority(string value)
         {
-            // The == checks are exact and case-sensitive, so "highest" or null matches none of
-            // them and reaches the exception.
-            if (value == HighestName)
+            // The == check is exact and case-sensitive, so "highest" or null matches no row
+            // and reaches the exception.
+            foreach (KeyValuePair<Priority, string> entry in PriorityNames)
             {
-                return Priority.Low;
-            }
-
-            if (value == HighName)
-            {
-                return Priority.Medium;
-            }
-
-            if (value == NormalName)
-            {
-                return Priority.High;
-            }
-
-            if (value == LowName)
-            {
-                return Priority.Critical;
-            }
-
-            if (value == LowestName)
-            {
-                return Priority.Unknown;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
             }
 
             // Thrown for any string other than the five names.
